Banner lettering built from a TTF always gets the same outline, two atlas texels thick. That suits heavy faces, but it swamps thin ones, and a plain unoutlined banner is not possible at all. Callers of MenuFontLetters.Banner should be able to ask for a thickness in whole texels as an optional last argument, from 0 (no outline) to 4, with values outside that range brought to the nearest end. Different thicknesses of one font file must not be mixed up when results are reused. Callers that ask for nothing keep today's two-texel atlas.

The banner outline is fixed by numbers spread through MakeBanner. The rectangle width adds 16 supersampled pixels to the ink, the drawing call places the ink's left edge at pixel 8, and both dilation passes look 8 pixels either way. With Scale at 4, those all say the same thing: an outline two texels thick. Nothing in Banner's parameters lets a caller say otherwise, since it takes only the file and the game's rectangles.

That is a real limit for a feature that accepts arbitrary TTF files. A two-texel border looks balanced around a heavy face and crowds the strokes of a light one, and the right value depends on the font, which only the caller knows. I could try to derive it from stem width, but that is a guess about taste and would alter atlases that exist today. An explicit option is smaller and predictable.

I express the option in atlas texels, not supersampled pixels, because the texel is the unit a caller sees in the finished atlas, while the factor of four is an internal detail. Inside MakeBanner a single local, pad, holds outline * Scale, and every place that used 8 reads it. The 16 becomes 2 * pad. Tying padding and dilation radius to one value matters: if they drifted apart, the outline would be cut off at the sides of its rectangle or leave wasted columns.

The ink width of 100 used in the existing comment makes a good example. Today it gives (100 + 16 + 3) >> 2, which is 29 texels, whatever the caller wants. With the default of 2, pad is 8 and the sum is the same 29. With 4, pad is 16 and the result is 135 >> 2, or 33 texels. With 0 it is 103 >> 2, or 25. Letters without ink keep their fixed 8 texels in all cases, because there is nothing around which to draw a border.

The dilation follows the same pattern. Take a row with a single fully covered pixel at column 20 in a 116-pixel-wide bitmap. The horizontal pass today spreads it over columns 12 to 28. At the default that is unchanged; at 4 it reaches columns 4 to 36, and at 1 only 16 to 24. The vertical pass does the same over rows, and both windows remain clipped at the bitmap edges through the existing Math.Max and Math.Min.

Zero needs more thought than simply running the loops with a radius of 0. In that case each window holds only its own pixel, so outer would end up as a copy of coverage instead of being empty. The later blending probably lays outer beneath the glyph wherever the glyph is not solid, so a half-covered edge pixel would then receive some black of its own and come out grey and too opaque. What zero should mean is that outer contributes nothing, so I skip both passes when pad is 0 and leave the freshly allocated array at its zeros.

The cache has to change along with the drawing. Banners is keyed on path, length and write time, and a second request for the same unchanged file returns whatever was stored first. If the key stayed as it is, asking for 4 after asking for 2 would hand back the two-texel atlas. So the thickness joins the tuple as an int, and each thickness of a file gets its own entry. A null result is then remembered per thickness as well, which, concurrent misses aside, costs at most one failed build for each value.

Clamping goes before the key is made. A request for 9 and one for 4 then mean the same atlas and share one entry, and a negative number is treated as 0. I prefer clamping to throwing here because the value probably comes from a setting or a slider, and Banner already answers trouble with null instead of exceptions. Throwing for a slightly large number would be harsher than the method's treatment of a broken font.

The upper limit comes from the vertical room. Unlike the width, the row height does not grow with the outline: the letter is centred by the bounds of 'H' in a bitmap of fixed height. By the existing sizing an 'H' should leave about 6 texels above and below, so 4 still leaves roughly 2 for round letters and tails. A longer tail could have its outline clipped at the bottom, which the edge clipping handles safely. Making the rows taller would disturb the packing, and I do not want that for a cosmetic option.

Wider rectangles also make the atlas fuller. Four extra texels per inked letter at the maximum can push the packing to settle on a smaller font than at the default, so a thick outline may come with slightly smaller letters. That is an acceptable trade and needs no further handling. Thinner outlines go the other way and can only ease the packing.

Compatibility is simple. The new parameter is last and has a default, so the menu test page, which calls Banner with a file and an array of rectangles, compiles as before and gets pad 8, the value all these places use today. The file's header comment describes the cache key, so it must mention the thickness too, as must the comments that speak of 8 pixels and a 17×17 window.

A test should pin down a few things. Calling with no thickness and calling with 2 must return the same cached atlas, and asking for 4 afterwards must return a different one with wider rectangles for inked letters taken from the TTF, as long as both settle on the same font size. At 0, every texel that is not fully transparent should be pure white, with only its opacity varying. Finally, 9 and 4 should yield the same instance, and so should -1 and 0.

@@ -2,9 +2,10 @@
  * Builds menu lettering from a TTF file with SkiaSharp in two forms: a per-character glyph table
  * scaled to the game's own 'H' for a chunk, and a 256×256 banner atlas of outlined letters. Both
  * public entry points key a static cache on the file's full path, length and UTC write time (plus
- * the chunk for glyphs). They build on a miss and store the result even when it is null, so a
- * failing font is not retried until the file changes. Letters are drawn at four times their final
- * size into Alpha8 bitmaps and reduced by 4×4 blocks.
+ * the chunk for glyphs and the outline thickness for banners). They build on a miss and store the
+ * result even when it is null, so a failing font is not retried with the same arguments until the
+ * file changes. Letters are drawn at four times their final size into Alpha8 bitmaps and reduced
+ * by 4×4 blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     /// </summary>
     const int Scale = 4, Side = 32;
 
+    /// <summary>
+    /// Banner outline thickness in atlas texels: the one drawn when the caller names none, and the
+    /// largest one accepted. An 'H' leaves about 6 texels free above and below in its row, so the
+    /// limit keeps about 2 of them for letters that reach past 'H'.
+    /// </summary>
+    const int DefaultOutline = 2, MaxOutline = 4;
+
     /// <summary>True, если файл открывается как шрифт и содержит глифы.</summary>
     public static bool CanRead(string file)
     {
@@ -60,7 +68,7 @@
     /// removed.
     /// </summary>
     static readonly Dictionary<(string, long, DateTime, int), Dictionary<char, MenuGlyph>> Made = new();
-    static readonly Dictionary<(string, long, DateTime), MenuBannerFont> Banners = new();
+    static readonly Dictionary<(string, long, DateTime, int), MenuBannerFont> Banners = new();
 
     /// <summary>
     /// Атлас глифов TTF, подогнанный под высоту игровой буквы 'H' в чанке.
@@ -82,21 +90,32 @@
         return atlas;
     }
 
-    public static MenuBannerFont Banner(string file, (double, double, double, double)[] game)
+    /// <summary>
+    /// Banner atlas of white letters with a black outline, or null when the file is missing or
+    /// cannot be used. <paramref name="outline"/> is the outline thickness in atlas texels, from 0
+    /// (plain letters) to 4; values outside that range are clamped to it.
+    /// </summary>
+    public static MenuBannerFont Banner(
+        string file, (double, double, double, double)[] game, int outline = DefaultOutline)
     {
         var fileInfo = new FileInfo(file);
         if (!fileInfo.Exists) return null;
-        var key = (fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTimeUtc);
+        // Clamped before the key is made, so requests that draw the same atlas share one entry.
+        outline = Math.Clamp(outline, 0, MaxOutline);
+        var key = (fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTimeUtc, outline);
         lock (Banners) if (Banners.TryGetValue(key, out var cached)) return cached;
         MenuBannerFont atlas;
-        try { atlas = MakeBanner(file, game); }
+        try { atlas = MakeBanner(file, game, outline); }
         catch (Exception) { atlas = null; }
         lock (Banners) Banners[key] = atlas;
         return atlas;
     }
 
-    static MenuBannerFont MakeBanner(string file, (double, double, double, double)[] game)
-    {
+    static MenuBannerFont MakeBanner(
+        string file, (double, double, double, double)[] game, int outline)
+    {
+        // Outline thickness in supersampled pixels: both the side padding and the dilation radius.
+        var pad = outline * Scale;
         using var typeface = SKTypeface.FromFile(file);
         if (typeface == null) return null;
         using var probe = new SKFont(typeface, 100);
@@ -137,11 +156,11 @@
                 }
                 var letter = "ABCDEFGHIJKLMNOPQRSTUVWXYZ'.!&-"[i];
                 font.MeasureText(letter.ToString(), out fonts[i]);
-                // Adds 8 supersampled pixels of padding on each side and divides by 4 rounding up.
-                // For example, ink width 100 gives (100+16+3)>>2 = 29 texels; letters without ink
-                // get 8.
+                // Adds pad supersampled pixels on each side and divides by 4 rounding up. For
+                // example, ink width 100 gives (100+16+3)>>2 = 29 texels with outline 2 and
+                // (100+32+3)>>2 = 33 with outline 4; letters without ink get 8.
                 var width = fonts[i].Width > 0
-                    ? (int)Math.Ceiling(fonts[i].Width) + 16 + Scale - 1 >> 2
+                    ? (int)Math.Ceiling(fonts[i].Width) + 2 * pad + Scale - 1 >> 2
                     : 8;
                 // Rows are 50 texels high with a one-texel gap, starting at column 1 and wrapping
                 // before column 255.
@@ -176,37 +195,39 @@
             using (var canvas = new SKCanvas(supersampled))
             {
                 canvas.Clear(SKColors.Transparent);
-                // The x offset puts the ink's left edge at pixel 8. The y offset centres the 'H'
+                // The x offset puts the ink's left edge at pixel pad. The y offset centres the 'H'
                 // bounds vertically, and every letter shares that baseline.
                 canvas.DrawText(
                     "ABCDEFGHIJKLMNOPQRSTUVWXYZ'.!&-"[i].ToString(),
-                    8 - fonts[i].Left, (height - reference.Height) / 2 - reference.Top,
+                    pad - fonts[i].Left, (height - reference.Height) / 2 - reference.Top,
                     letterFont, paint);
             }
             var bgra = supersampled.GetPixelSpan();
             var coverage = new float[width * height];
             for (var k = 0; k < coverage.Length; k++) coverage[k] = bgra[k] / 255f;
-            // Дилатация покрытия окном 17×17: сначала горизонтальный проход,
+            // Дилатация покрытия окном со стороной 2·pad+1: сначала горизонтальный проход,
             // затем вертикальный по его результату.
+            // Without an outline both passes are skipped and outer stays at zero. A window of one
+            // pixel would copy the glyph into outer and darken its antialiased edges.
             var denseBand = new float[coverage.Length];
-            for (var row = 0; row < height; row++)
+            for (var row = 0; row < height && pad > 0; row++)
             for (var column = 0; column < width; column++)
             {
                 var highest = 0f;
-                // The window is clipped at the bitmap edges; radius 8 matches the 8-pixel padding,
-                // so the outline fits inside the rectangle.
-                for (var neighbour = Math.Max(0, column - 8);
-                     neighbour <= Math.Min(width - 1, column + 8); neighbour++)
+                // The window is clipped at the bitmap edges; its radius equals the side padding,
+                // so the outline fits the width of the rectangle.
+                for (var neighbour = Math.Max(0, column - pad);
+                     neighbour <= Math.Min(width - 1, column + pad); neighbour++)
                     highest = Math.Max(highest, coverage[row * width + neighbour]);
                 denseBand[row * width + column] = highest;
             }
             var outer = new float[coverage.Length];
-            for (var row = 0; row < height; row++)
+            for (var row = 0; row < height && pad > 0; row++)
             for (var column = 0; column < width; column++)
             {
                 var lower = 0f;
-                for (var neighbour = Math.Max(0, row - 8);
-                     neighbour <= Math.Min(height - 1, row + 8); neighbour++)
+                for (var neighbour = Math.Max(0, row - pad);
+                     neighbour <= Math.Min(height - 1, row + pad); neighbour++)
                     lower = Math.Max(lower, denseBand[neighbour * width + column]);
                 outer[row * width + column] = lower;
             }
